Seeing the game's state from the command line is hard. `show` prints on-screen texts and sprite names with positions, but not what lies behind a sprite. Nothing reports a building's health, whether it is still switched off, how much it holds, what it makes per second, or whether a unit is an enemy. The only other route is to click a building and read the selection labels, but that runs a frame and changes the selection. Add a command that prints this state for everything in view, or only what lies under a given point, without running a frame. List it in the help text.

`Run` is the whole command interpreter. `click`, `rclick` and `press` each run exactly one frame, `keys` only sets axes, `wait` runs a rounded number of frames, and `show` prints. Any other first word falls to the default branch, which prints the one-line list of commands. Only `show` lets a player or a test look at the scene. It prints every non-empty `Text`, then every `SpriteRenderer` that is enabled, has positive width and whose box reaches into the view. Each sprite line is its name, its position relative to the camera with up to two decimals, and its size.

That is enough to see where things are, but not what they are. The scene is built from `Building` behaviours with a list of `Resources`, each holding a `Type`, an `Amount`, a `Max`, an `AmountPerSecond` and `Requirements`. It also has `Health` behaviours with `Amount` and `Max`, some of them deliberately switched off, and `Worker` behaviours flagged `IsEnemy`. None of this reaches the output except through the selection labels. Reading those means clicking, and a click invokes the background button's listeners and then runs a frame. Looking therefore changes the thing being looked at: time advances, mines dig, and the selection moves.

I want a read-only command, `inspect`, in two forms. Bare, it describes every building or unit whose sprite `show` would list. With `X Y`, it describes only those whose sprite box covers that point. The point is in the same units `click` uses: world units from the camera's centre. That lets a script write `inspect 0.5 0.5` right before or after `click 0.5 0.5` and mean the same spot. No frame runs, so it can sit anywhere in a script without shifting the clock.

The first thing the code itself suggests is to grow `show` with extra detail on each sprite line. I reject that because `show`'s output is what the existing tests read. The format in the comment, `HealthBar(Clone) 6.5 8.75 0.4x0.3`, is clearly something they compare against, and every `show` line must stay as it is. A separate command keeps that contract untouched.

`inspect` should also agree with `show` about what is on screen. So I pull the visibility rule out of `Show` into a small `Visible` helper. It computes the camera-relative position as an out parameter and returns the exact condition `Show` uses today: enabled, `size.x > 0`, and each axis's distance minus half the size under `viewX` or `viewY`. `Show` then calls it and prints the same format with `sprite.size.x` and `sprite.size.y`. Nothing about `show`'s output, its order or its choice of sprites changes. The comment with the 16.9 example moves with the condition. The `viewX` doc gains a note that both commands use it.

The point filter lives in `Covers`. It is true when the point lies within half the sprite's width and half its height of the sprite's camera-relative centre, with the bounds inclusive, so clicking exactly on an edge still counts. Because it is only applied after `Visible`, a point off screen finds no far-off building whose box lies wholly outside the view, even if that building would cover it. That matches the rule that `inspect` only talks about what `show` could list.

Most sprites in the scene are fog tiles, the cursor, health bars and construction overlays, and none of them has state worth describing. `Describe` takes the sprite's game object and asks it for a `Worker`, a `Building` and a `Health`. It uses `GetComponentInChildren`, the lookup already used for a button's text. That call checks the object itself first and never looks upward, so a child sprite does not report its parent's state. If none of the three is found, it returns null and the sprite is skipped. Otherwise it builds the tail of the line from these parts:
- ` unit` or ` enemy` from `IsEnemy`.
- ` building`, or ` building (off)` when the behaviour is disabled, as prefab buildings are and their copies keep.
- ` health A/B`, with ` (off)` when the `Health` behaviour is disabled.
- For each resource, the type's `Name` and `Amount/Max`, then ` +R/s` when `AmountPerSecond` is positive, and ` needs X` for each requirement.

Numbers use the invariant culture and `0.##`, like `show`, so output is stable across locales.

The line starts with the sprite's name and camera-relative position in the same format `show` uses. That way a test can line up an `inspect` line with the matching `show` line. Lines come in `FindObjectsOfType` order, the same scene order `show` uses.

If nothing qualifies, a silent result would be ambiguous in a transcript. So `inspect` prints `nothing there` when a point was given and `nothing in view` when none was. Both are new texts that only this command can produce.

For argument handling I follow the existing convention rather than inventing a new one. If any word follows `inspect`, both `words[1]` and `words[2]` are parsed with `Number`. `inspect 3` therefore throws when `words[2]` is read, as `click 3` already does, and a non-number throws `FormatException`. Extra words beyond the two numbers are ignored, as they are for `click`.

Two existing comments become incomplete and need updating. The `Run` summary says a click, right click or press runs one frame; I add that `show` and `inspect` only print. The file header describes the typed commands, and gets a line saying what `inspect` reports. The default help line grows to `commands: click X Y, rclick X Y, press TEXT, keys H V, wait S, show, inspect [X Y]`. That is a visible text change, and the task asks for it, because a command missing from the help is hard to discover.

Here is an example with the camera still at the origin, where it is probably created. Today, `inspect 0.5 0.5` after `Load` falls to the default branch and prints the help line. With the change, it finds the Base sprite centred at 0.5 0.5, 2 by 2 and enabled. The Base's `Building` was switched on, its `Health` is 10 of 10, and its stock starts at 30 of 100 gold with no rate or needs. The expected output is `Base 0.5 0.5 building health 10/10 Gold 30/100`, assuming the first frame leaves the Base's gold alone, which it probably does since nothing buys. A bare `inspect` would also list the first worker at 3 0.5 as `Worker 3 0.5 unit health 5/5`, provided its sprite has positive width. Without that, neither `show` nor `inspect` would list it, which is exactly the agreement I want.

A test should pin down several things:
- `inspect 0.5 0.5` prints the Base line above.
- A point on empty ground, such as `inspect 10 -8`, prints `nothing there`, assuming nothing was generated there.
- Running `inspect` does not advance anything: the Base's gold line is identical before and after it.
- A `show` transcript is unchanged by the refactor.
- `inspect 3` throws like `click 3`.
- After placing a mine beside ore and waiting, the mine's lead amount rises by the amount the ore's falls.

@@ -1,5 +1,7 @@
 // The start: does the engine's part for the game's scripts. It builds the scene in code, then reads
 // typed commands from standard input, one a line, and runs frames of a fixed step (see README.md).
+// show prints what is on the screen and inspect the side, health and stock behind it; neither
+// runs a frame.
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -14,7 +16,8 @@
 public static class Game {
 
 	/// <summary>
-	/// Half the width and height of the camera's view, in world units.
+	/// Half the width and height of the camera's view, in world units; show and inspect only print
+	/// sprites whose box reaches into it.
 	/// </summary>
 	const float viewX = 16, viewY = 10;
 
@@ -207,7 +210,8 @@
 	}
 
 	/// <summary>
-	/// Runs one typed command; a click, right click or press runs one frame.
+	/// Runs one typed command; a click, right click or press runs one frame, while show and
+	/// inspect only print.
 	/// </summary>
 	public static void Run(string line, TextWriter output){
 		// Splitting drops runs of spaces, so a blank line gives no words and is skipped; a command
@@ -261,8 +265,13 @@
 		case "show":
 			Show (output);
 			break;
+		case "inspect":
+			// Reads state only and runs no frame; a point given with one number throws when
+			// words[2] is read, like the other commands.
+			Inspect (words, output);
+			break;
 		default:
-			output.WriteLine ("commands: click X Y, rclick X Y, press TEXT, keys H V, wait S, show");
+			output.WriteLine ("commands: click X Y, rclick X Y, press TEXT, keys H V, wait S, show, inspect [X Y]");
 			break;
 		}
 	}
@@ -274,6 +283,17 @@
 	}
 
 	/// <summary>
+	/// Whether show would print the sprite; p is its position relative to the camera.
+	/// </summary>
+	static bool Visible(SpriteRenderer sprite, Vector3 cam, out Vector2 p){
+		p = sprite.transform.position - cam;
+		var size = sprite.size;
+		// A sprite prints when enabled, of positive width, and its box reaches into the view:
+		// at p.x 16.9 a 2 wide sprite gives 15.9, under 16, so it prints.
+		return sprite.enabled && size.x > 0 && System.Math.Abs (p.x) - size.x / 2 < viewX && System.Math.Abs (p.y) - size.y / 2 < viewY;
+	}
+
+	/// <summary>
 	/// Prints each visible text, then each visible sprite in the camera's view as its name, its
 	/// position on the screen and its size.
 	/// </summary>
@@ -287,15 +307,98 @@
 		foreach (var sprite in Object.FindObjectsOfType<SpriteRenderer> ()) {
 			// Positions are printed relative to the camera, so after panning the same screen point
 			// prints the same numbers.
-			Vector2 p = sprite.transform.position - cam;
-			var size = sprite.size;
-			// A sprite prints when enabled, of positive width, and its box reaches into the view:
-			// at p.x 16.9 a 2 wide sprite gives 15.9, under 16, so it prints.
-			if (sprite.enabled && size.x > 0 && System.Math.Abs (p.x) - size.x / 2 < viewX && System.Math.Abs (p.y) - size.y / 2 < viewY) {
+			Vector2 p;
+			if (Visible (sprite, cam, out p)) {
 				// 0.## prints up to two decimals without trailing zeros, as in HealthBar(Clone)
 				// 6.5 8.75 0.4x0.3.
-				output.WriteLine (string.Format (CultureInfo.InvariantCulture, "{0} {1:0.##} {2:0.##} {3:0.##}x{4:0.##}", sprite.name, p.x, p.y, size.x, size.y));
-			}
-		}
+				output.WriteLine (string.Format (CultureInfo.InvariantCulture, "{0} {1:0.##} {2:0.##} {3:0.##}x{4:0.##}", sprite.name, p.x, p.y, sprite.size.x, sprite.size.y));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Prints each building or unit whose sprite show would print, as its name, its position on
+	/// the screen, then its side, health and stock. Given X and Y, only the sprites whose box
+	/// covers that point are printed. No frame runs.
+	/// </summary>
+	static void Inspect(string[] words, TextWriter output){
+		// The point is in the same units as click: world units from the camera's centre.
+		bool atPoint = words.Length > 1;
+		var point = new Vector2 (0, 0);
+		if (atPoint) {
+			point = new Vector2 (Number (words [1]), Number (words [2]));
+		}
+		var cam = Camera.main.transform.position;
+		int found = 0;
+		foreach (var sprite in Object.FindObjectsOfType<SpriteRenderer> ()) {
+			Vector2 p;
+			if (!Visible (sprite, cam, out p)) {
+				continue;
+			}
+			if (atPoint && !Covers (sprite, p, point)) {
+				continue;
+			}
+			string details = Describe (sprite.gameObject);
+			if (details == null) {
+				continue;
+			}
+			output.WriteLine (string.Format (CultureInfo.InvariantCulture, "{0} {1:0.##} {2:0.##}{3}", sprite.name, p.x, p.y, details));
+			found++;
+		}
+		if (found == 0) {
+			output.WriteLine (atPoint ? "nothing there" : "nothing in view");
+		}
+	}
+
+	/// <summary>
+	/// Whether the point lies in the sprite's box, edges included; p is the sprite's position
+	/// relative to the camera.
+	/// </summary>
+	static bool Covers(SpriteRenderer sprite, Vector2 p, Vector2 point){
+		var size = sprite.size;
+		return System.Math.Abs (point.x - p.x) <= size.x / 2 && System.Math.Abs (point.y - p.y) <= size.y / 2;
+	}
+
+	/// <summary>
+	/// The tail of an inspect line for an object with a unit, building or health behaviour, or
+	/// null for any other object, such as a fog tile or the cursor.
+	/// </summary>
+	static string Describe(GameObject go){
+		// GetComponentInChildren looks at the object itself first and never at its parent, so a
+		// child sprite does not report its parent's state.
+		var worker = go.GetComponentInChildren<Worker> ();
+		var building = go.GetComponentInChildren<Building> ();
+		var health = go.GetComponentInChildren<Health> ();
+		if (worker == null && building == null && health == null) {
+			return null;
+		}
+		string details = "";
+		if (worker != null) {
+			details += worker.IsEnemy ? " enemy" : " unit";
+		}
+		if (building != null) {
+			// A disabled Building, such as one copied from a mine or smelter prefab, is marked off.
+			details += building.enabled ? " building" : " building (off)";
+		}
+		if (health != null) {
+			details += string.Format (CultureInfo.InvariantCulture, " health {0:0.##}/{1:0.##}", health.Amount, health.Max);
+			if (!health.enabled) {
+				details += " (off)";
+			}
+		}
+		if (building != null) {
+			foreach (var stock in building.Resources) {
+				details += string.Format (CultureInfo.InvariantCulture, " {0} {1:0.##}/{2:0.##}", stock.Type.Name, stock.Amount, stock.Max);
+				if (stock.AmountPerSecond > 0) {
+					details += string.Format (CultureInfo.InvariantCulture, " +{0:0.##}/s", stock.AmountPerSecond);
+				}
+				if (stock.Requirements != null) {
+					foreach (var need in stock.Requirements) {
+						details += " needs " + need.Name;
+					}
+				}
+			}
+		}
+		return details;
 	}
 }
